A beam summary cannot say which of its beams actually carry data. The beam count looks only at the third beam, so when beam 0 or beam 1 has no real average, a caller stepping through the beams still receives it as if it were good. Comparing beams also means hand-written NaN handling in every caller.

Let callers ask which beams have data, by index, and how far apart the averages of those beams lie, with NaN when fewer than two can be compared. Existing members, the beam count and the saved form must behave exactly as today.

The summary keeps three separate properties, Beam0, Beam1 and Beam2, and every operation names each of them again: both constructors, Serialize and the switch in GetItem. Nothing in the class treats the beams as a sequence. The only question a caller can ask about data being present is GetBeamCount, and its own comment admits the limit: it depends on the average of Beam2 alone, and beams 0 and 1 are never checked.

That is fine for telling a two-beam probe from a three-beam one, which is probably what the count is for. It fails for a dead beam at a lower index. The natural loop, from 0 up to the count with a GetItem call each time, hands over a summary whose average is NaN, and any arithmetic on it turns to NaN without a word. Each caller has to know this and filter for itself.

Take averages of 12, NaN and 15. Today GetBeamCount gives 3, and GetItem(1) returns the summary with the NaN average, so a caller subtracting neighbours gets NaN twice. With the new members, GetValidBeamIndexes returns 0 and 2, and GetAverageSpread returns 3. The count is still 3 and GetItem(1) still returns the same summary, so nobody who relies on those sees a difference.

Take 20, 18 and NaN next, the ordinary two-beam case. The count is 2 today and stays 2. The new index query returns 0 and 1, and the spread is 2. Here the old and new views agree, which is what I want: they should part only when a lower beam is the one without data.

The obvious alternative is to make GetBeamCount check every beam. I reject that. For 12, NaN and 15 it would return 2, and a loop up to 2 would then visit the empty beam 1 and miss the good beam 2, which is worse than today. A count cannot express a gap, so the answer has to be a set of indexes. I leave the count's logic alone and only extend its comment to point at the query that checks all three.

The new queries need to walk the beams, so I want the beams in one array in index order. I could reach them through GetItem with a hard-coded 3, but that adds one more place that knows how many beams there are, next to the four that already spell them out. Instead the array becomes the storage, the three properties read from it, and GetItem becomes a range check followed by an array access. The properties lose their private setters, which no outside code can call; the public getters keep their names and type.

The saved form needs the most care. Today the property bag entries are called Beam0, Beam1 and Beam2, written in that order and read with the same names. I keep those exact strings in a single static list that both the reading constructor and Serialize go through, so the two sides cannot drift apart. PointMeasurementSampleStatistics holds one of these summaries as Snr and reads it back through Deserialize with units attached, so stored measurements depend on those names. The spread is derived on request and is not stored, which leaves the bag as it is.

GetItem has to keep its contract to the letter. The switch accepts 0, 1 and 2 and falls through to a plain ArgumentException with no message for anything else. If I only indexed the array, GetItem(3) or GetItem(-1) would raise IndexOutOfRangeException, which a handler for ArgumentException would not catch. So the explicit check on both ends stays in front of the access and throws the same exception. The comment above it remains true.

For what counts as having data I use the same test the count applies to Beam2, namely that the average is not NaN. A summary built from no samples, or from samples without values, probably ends up with a NaN average, though that is decided in MeasurementValueSummary. Using one criterion throughout means index 2 is in the new result exactly when the count is 3. One thing still to check is what the property bag returns for a missing entry; if that is null, the new queries would fail on it, as reading Beam2.Average in the count would too.

The spread is the highest average minus the lowest, taken over the beams with data only. With one such beam the subtraction would give 0, which reads as perfect agreement when there is nothing to agree with, and with none Max would throw on an empty sequence. Both cases return NaN instead, the marker this class already relies on for no value. The result is in whatever unit the averages are in: the property comments speak of m/s, but the Snr use shows the type also carries other quantities, so the new comment does not promise a fixed unit.

I return the indexes rather than the summaries because a caller usually has to say which beam is missing, and GetItem turns an index into a summary anyway. The result is a fresh array on each call, so a caller who changes it cannot disturb the summary. The backing array itself is never handed out, for the same reason.

Tests should pin the gap case, 12, NaN and 15, with indexes 0 and 2, a spread of 3 and a count still at 3. They should cover one beam with data and none at all, both giving a NaN spread, with one index and an empty array respectively. GetItem with -1 and 3 should still throw ArgumentException. Finally, a serialize and deserialize round trip should put three different averages back under the same properties, and the bag should still answer to the three existing names.

@@ -10,6 +10,11 @@
     /// </summary>
     public class BeamDataSummary : IPropertyBagSerializable
     {
+        // Property bag names of the beams, in index order. Saved data depends on these names.
+        private static readonly string[] BeamNames = { "Beam0", "Beam1", "Beam2" };
+
+        private readonly MeasurementValueSummary[] _beams;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -19,9 +24,12 @@
             // The input is materialized once, because it is enumerated three times below; an input
             // that is already a list is used as is.
             var asList = data as IList<BeamData> ?? data.ToArray();
-            Beam0 = new MeasurementValueSummary(asList.Select(b => b.Beam0));
-            Beam1 = new MeasurementValueSummary(asList.Select(b => b.Beam1));
-            Beam2 = new MeasurementValueSummary(asList.Select(b => b.Beam2));
+            _beams = new[]
+            {
+                new MeasurementValueSummary(asList.Select(b => b.Beam0)),
+                new MeasurementValueSummary(asList.Select(b => b.Beam1)),
+                new MeasurementValueSummary(asList.Select(b => b.Beam2))
+            };
         }
 
         /// <summary>
@@ -30,25 +38,25 @@
         /// <param name="propertyBag"></param>
         public BeamDataSummary(PropertyBag propertyBag)
         {
-            Beam0 = propertyBag.GetSerializable("Beam0", pb => MeasurementValueSummary.Deserialize(pb));
-            Beam1 = propertyBag.GetSerializable("Beam1", pb => MeasurementValueSummary.Deserialize(pb));
-            Beam2 = propertyBag.GetSerializable("Beam2", pb => MeasurementValueSummary.Deserialize(pb));
+            _beams = BeamNames
+                .Select(name => propertyBag.GetSerializable(name, pb => MeasurementValueSummary.Deserialize(pb)))
+                .ToArray();
         }
         
         /// <summary>
         /// Beam 1 summary (m/s)
         /// </summary>
-        public MeasurementValueSummary Beam0 { get; private set; }
+        public MeasurementValueSummary Beam0 { get { return _beams[0]; } }
 
         /// <summary>
         /// Beam 2 summary (m/s)
         /// </summary>
-        public MeasurementValueSummary Beam1 { get; private set; }
+        public MeasurementValueSummary Beam1 { get { return _beams[1]; } }
 
         /// <summary>
         /// Beam 3 summary (m/s)
         /// </summary>
-        public MeasurementValueSummary Beam2 { get; private set; }
+        public MeasurementValueSummary Beam2 { get { return _beams[2]; } }
         
         /// <summary>
         /// Serialize
@@ -57,9 +65,10 @@
         public PropertyBag Serialize()
         {
             PropertyBag propertyBag = new PropertyBag();
-            propertyBag.SetSerializable("Beam0", Beam0);
-            propertyBag.SetSerializable("Beam1", Beam1);
-            propertyBag.SetSerializable("Beam2", Beam2);
+            for (int i = 0; i < _beams.Length; i++)
+            {
+                propertyBag.SetSerializable(BeamNames[i], _beams[i]);
+            }
             return propertyBag;
         }
         
@@ -69,7 +78,7 @@
         public int GetBeamCount()
         {
             // The count is 3 when Beam2 has a real average and 2 when that average is NaN; beams 0
-            // and 1 are never checked.
+            // and 1 are never checked here. GetValidBeamIndexes checks all three.
             if (!double.IsNaN(Beam2.Average))
             {
                 return 3;
@@ -85,16 +94,35 @@
         {
             // Index is 0-based, so the valid values are 0, 1 and 2; any other value throws
             // ArgumentException.
-            switch (index)
+            if (index < 0 || index >= _beams.Length)
             {
-                case 0:
-                    return Beam0;
-                case 1:
-                    return Beam1;
-                case 2:
-                    return Beam2;
+                throw new ArgumentException();
             }
-            throw new ArgumentException();
+            return _beams[index];
+        }
+
+        /// <summary>
+        /// 0-based indexes of the beams that have a real average, in ascending order.
+        /// </summary>
+        public int[] GetValidBeamIndexes()
+        {
+            return Enumerable.Range(0, _beams.Length)
+                .Where(i => !double.IsNaN(_beams[i].Average))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Difference between the highest and the lowest beam average, in the unit of the averages.
+        /// Beams without a real average are left out; NaN if fewer than two beams remain.
+        /// </summary>
+        public double GetAverageSpread()
+        {
+            var averages = GetValidBeamIndexes().Select(i => _beams[i].Average).ToArray();
+            if (averages.Length < 2)
+            {
+                return double.NaN;
+            }
+            return averages.Max() - averages.Min();
         }
 
         /// <summary>
